The find-circle setting keeps its own edge polarity, but the tool it wraps has one too, and nothing in the setting keeps the two equal. A setting saved before the tool has run can therefore store two different polarities. The tool should follow the setting's polarity from creation, on every change, after loading and when saving, with the setting's value winning.

Callers should also be able to read and change the caliper count, search length and projection length on the setting itself, without reaching into the wrapped tool. Existing saved files must load as before, and the XML layout must stay the same.

The setting holds two descriptions of the same search. One is its own set of options, with Polarity as a plain auto-property that starts at DontCare. The other is the CogFindCircleTool made in the constructor, whose caliper parameters have a first-edge polarity of their own. Assigning Polarity only changes the property, and the constructor makes the tool without passing the property's starting value on. The two agree only if something outside this class makes them agree.

Something does, but late. The owning atom copies Polarity into the tool's Edge0Polarity, and I take that to happen just before a run. Until then the tool can hold a stale value. That matters most for saving, because the options go out as attributes on the FindCircle element while the tool's own XML follows separately. DoSerialize takes the tool content exactly as it finds it.

A concrete case: someone creates a setting, sets Polarity to LightToDark and saves without running. Today the attribute says LightToDark, while the tool block carries whatever polarity the new tool started with. With the new setter, Edge0Polarity becomes LightToDark at the moment of assignment, so both parts of the saved document agree. A tool opened or inspected on its own also shows the polarity that the setting claims.

Loading has the mirror problem. Suppose a stored document has DarkToLight as its attribute and LightToDark inside its tool block. The attributes are read first and the tool is restored afterwards, so today the object ends up with Polarity at DarkToLight and a tool at LightToDark. A synchronising setter alone would not cure this, since restoring the tool content brings the old polarity back. I therefore apply the polarity once more right after SetCogToolContentFromXML, and the tool ends at DarkToLight. If there is no Tool element, the setter has already updated the tool from the constructor, so nothing further is needed on that path.

The setting has to win, not the tool. The owning atom already treats Polarity as the authority when it writes to Edge0Polarity, and the view model edits the same property. Making Polarity a pure pass-through to the tool is tempting, because it would leave only one copy. However, a restored tool block would then silently replace the value from the attribute, and old files with conflicting values would load with a different Polarity than today. A backing field with a push to the tool keeps what the property returns and moves only the tool.

I also synchronise just before the tool content is taken in DoSerialize. The setter cannot see a change made directly on the tool, for instance through a tool editor, and such a change would otherwise be saved next to a contradicting attribute. The consequence is that saving can now write to the live tool: a first-edge polarity set there by hand is put back to the setting's value. Since the owner overwrites it anyway, I consider that acceptable. The helper compares first, so a tool that already agrees is not written to at all.

The caliper count and the two caliper lengths are a different matter. There is no second copy of them on the setting, and callers have to take CogTool, cast it and walk to RunParams to change them. For these a pass-through is right: NumCalipers, CaliperSearchLength and CaliperProjectionLength read and write the tool directly. If a caller sets NumCalipers to 12, RunParams.NumCalipers is 12 immediately and the value is saved with the tool's own XML. Storing them as extra attributes would create exactly the kind of duplicate that causes the polarity trouble, and would alter the saved layout for no gain.

The two kinds of access treat an unexpected tool differently on purpose. The helper that copies the polarity uses a type test, so a missing tool or one of another type is simply left alone, and a load that gets through the restore step today does not start failing there. The new properties cast outright, because returning an invented caliper count for a tool that has none would be misleading. I do not add range checks for the count or the lengths either, since the limits belong to the vision library.

LineMode stays as it is. The owning atom branches on it to decide what to do, so its translation into tool parameters lives there and not in the setting. The second-edge polarity is not touched either, because the setting has only one polarity. Two comments need care: the one saying that a tool without stored XML keeps its default parameters must now make an exception for polarity, and the header should say where each value is kept.

Tests should pin down that a new setting's tool has Edge0Polarity at DontCare, that assigning Polarity changes the tool at once, and that a document with conflicting values loads with both at the attribute's value. Another should alter the tool directly, save, and find the setting's polarity in the tool block. A round trip with a changed caliper count and lengths should return the same numbers and show no new attributes on FindCircle. It is also worth checking whether any listener on the tool's change events minds the earlier write.

@@ -4,6 +4,8 @@
  * writes a "Setting" element with a "FindCircle" child that carries the options as attributes,
  * followed by the tool's own XML. DoDeserialize reads the same attributes back, then restores the
  * tool only when a "Tool" element is present.
+ * The tool's first-edge polarity follows Polarity, which wins when the two differ. The caliper
+ * count and lengths are held by the tool alone and are stored in its own XML.
  */
 using Cognex.VisionPro;
 using Cognex.VisionPro.Caliper;
@@ -26,10 +28,18 @@
         public bool NeedFitROI { get; set; }
         
         /// <summary>
-        /// 边缘极性
+        /// 边缘极性（设置时同步到工具）
         /// </summary>
-        public CogCaliperPolarityConstants Polarity { get; set; } =
-            CogCaliperPolarityConstants.DontCare;
+        public CogCaliperPolarityConstants Polarity
+        {
+            get => _polarity;
+            set
+            {
+                _polarity = value;
+                ApplyPolarityToTool();
+            }
+        }
+        private CogCaliperPolarityConstants _polarity = CogCaliperPolarityConstants.DontCare;
 
         public LineMode LineMode { get; set; } = LineMode.First;
 
@@ -37,6 +47,35 @@
         /// 是否设置正确
         /// </summary>
         public bool IsConfiguratedValidly { get; set; } = true;
+
+        /// <summary>
+        /// 卡尺数量（直接读写工具参数）
+        /// </summary>
+        public int NumCalipers
+        {
+            get => FindCircleTool.RunParams.NumCalipers;
+            set => FindCircleTool.RunParams.NumCalipers = value;
+        }
+
+        /// <summary>
+        /// 卡尺搜索长度（直接读写工具参数）
+        /// </summary>
+        public double CaliperSearchLength
+        {
+            get => FindCircleTool.RunParams.CaliperSearchLength;
+            set => FindCircleTool.RunParams.CaliperSearchLength = value;
+        }
+
+        /// <summary>
+        /// 卡尺投影长度（直接读写工具参数）
+        /// </summary>
+        public double CaliperProjectionLength
+        {
+            get => FindCircleTool.RunParams.CaliperProjectionLength;
+            set => FindCircleTool.RunParams.CaliperProjectionLength = value;
+        }
+
+        private CogFindCircleTool FindCircleTool => (CogFindCircleTool)CogTool;
         #endregion
 
         #region  Methods
@@ -46,6 +85,19 @@
             // The tool is created here, so CogTool already holds a usable tool before any XML is
             // read.
             CogTool = new CogFindCircleTool();
+            ApplyPolarityToTool();
+        }
+
+        /// <summary>
+        /// Copies Polarity to the tool. A tool that already agrees is not written to.
+        /// </summary>
+        private void ApplyPolarityToTool()
+        {
+            if (CogTool is CogFindCircleTool tool
+                && tool.RunParams.CaliperRunParams.Edge0Polarity != _polarity)
+            {
+                tool.RunParams.CaliperRunParams.Edge0Polarity = _polarity;
+            }
         }
 
         /// <summary>
@@ -64,11 +116,14 @@
             IsConfiguratedValidly = XmlHelper.GetAttributeValue<bool>(findCircleEle, "IsConfiguratedValidly", false);
             NeedFitROI = XmlHelper.GetAttributeValue<bool>(findCircleEle, "NeedFitROI", true);
             // When no "Tool" element exists, the tool created in the constructor keeps its default
-            // parameters.
+            // parameters, apart from the polarity set above.
             var cogToolEle = ele.Element("Tool");
             if (cogToolEle != null)
             {
                 SetCogToolContentFromXML(cogToolEle);
+                // The restored content brings its own polarity, so the setting's value is applied
+                // again.
+                ApplyPolarityToTool();
             }
         }
 
@@ -83,6 +138,8 @@
             findCircleEle.SetAttributeValue("NeedFitROI", NeedFitROI);
             // Both children are looked up by name when reading, so their order here is not relied
             // upon.
+            // The tool may have been changed directly, so it is brought in line before it is saved.
+            ApplyPolarityToTool();
             var cogToolEle = GetCogToolXMLContent();
             ele.Add(findCircleEle);
             ele.Add(cogToolEle);
